When updating an asset type fails with an exception, the caller's object is left with its protected attributes encrypted, so a form shows unreadable values and a retry starts from them. After a failed update, blocking or async, the object must be readable again and the exception must still reach the caller.

Both UpdateAssetType and UpdateAssetTypeAsync2 call ServiceBase.EncryptAttributes on the object the caller passed in, send it to the server, and then call ServiceBase.DecryptAttributes on the same object. The encryption happens in place, so the caller's instance is altered for the length of the call. The decryption is a plain statement after the server call, so it runs only when that call returns. If the call throws, or the awaited task faults, control leaves the method first and the caller keeps the encrypted values.

Take an asset type with a protected attribute whose plain value is "abc", and a server call that throws. Under the present lines the caller catches the exception and finds the encrypted form of "abc" in its own object. Saving that object again passes the encrypted form to EncryptAttributes once more, which probably either wraps it twice or depends on that helper recognising its own output; I would have to check which. With the decryption guaranteed, the caller catches the same exception and reads "abc", so a retry starts from the same state as the first attempt. When the call returns normally, with a result or with null, the object is decrypted before the null check on res, just as today.

I put the server call in a try block and the decryption in its finally. A catch that decrypts and rethrows would need the decryption written twice, once for each way out. Encrypting a copy would leave the caller's object alone, but it needs a dependable deep copy of the attributes and would change which instance goes to the server. In the async method the await sits inside the try, so a faulted or cancelled call also passes through the finally. EncryptAttributes stays outside the try, so a failure there behaves as it does now.

The declaration of res has to move ahead of the try, because the null check after it still reads the variable. Signatures and return values stay as they are, so callers need no change. A test should make the internal client throw for each of the two methods, then assert that the same exception arrives and that the attribute reads "abc" again. A further case with a null result should confirm that the input is still decrypted.

@@ -283,8 +283,15 @@
         public AssetType UpdateAssetType(AssetType assetType)
         {
             ServiceBase.EncryptAttributes(assetType);
-            AssetType res = this._cache.InternalClient.UpdateAssetType(assetType);
-            ServiceBase.DecryptAttributes(assetType);
+            AssetType res;
+            try
+            {
+                res = this._cache.InternalClient.UpdateAssetType(assetType);
+            }
+            finally
+            {
+                ServiceBase.DecryptAttributes(assetType);
+            }
 
             if (res != null)
             {
@@ -306,8 +313,15 @@
         public async Task<AssetType> UpdateAssetTypeAsync2(AssetType assetType)
         {
             ServiceBase.EncryptAttributes(assetType);
-            AssetType res = await this._cache.InternalClient.UpdateAssetTypeAsync2(assetType);
-            ServiceBase.DecryptAttributes(assetType);
+            AssetType res;
+            try
+            {
+                res = await this._cache.InternalClient.UpdateAssetTypeAsync2(assetType);
+            }
+            finally
+            {
+                ServiceBase.DecryptAttributes(assetType);
+            }
 
             if (res != null)
             {
